The health badge shows only tenths, rounded up, so a unit hit from 100 down to 95 still reads 10 and the player sees nothing happen. Even when the number moves, it does not say how many points were lost or repaired. Show the exact signed amount briefly above the badge whenever damage or healing changes a unit's health. Count only points really lost or gained. Changes in quick succession must stay readable. Nothing may show for hidden units or for damage flagged immediate. The badge, the health rules and the death sequence stay as they are.

The badge is the only lasting place where a player reads a unit's health, and it is coarse. Both Damage and Heal write ((health + 9) / 10) into healthlabel, so ten different health values share each number above 0. That is fine as a summary, but it is poor feedback for an event: the player has to notice that a small digit changed, and sometimes it does not change at all.

Two inputs make the gap concrete. At 100 the badge reads 10. Damage of 5 leaves 95, and (95 + 9) / 10 is still 10, so the present lines rewrite the same text. With the new lines the badge still reads 10, but a number reading -5 rises above it. At 72 the badge reads 8; a heal of 20 gives 92 and the badge jumps to 10, which looks like two steps or twenty points or anything in between. The new lines add +20 next to that jump.

I could put finer information on the badge itself, for instance the full 0 to 100 value. I decide against that because the badge is small and the fight page works with the same rounded-up tenths for its bars, so the two displays agree today. A short-lived number beside the badge adds the detail at the moment it matters and leaves the steady display alone.

Damage and Heal each set health and then the label, with the same formula written twice. Reporting the change needs the value before and after, so a third copied step would creep into both. I gather the assignment, the label text and the report into SetHealth. Each caller keeps its own clamp: Damage still floors at 0, Heal still caps at 100. I do not merge the clamps, because then each method would start enforcing a bound it does not enforce now.

The reported amount is the difference in health, not the argument. At 65, damage of 70 clamps to 0 and the number reads -65; at 85, a heal of 30 stops at 100 and reads +15. Showing the raw argument would tell the player about points that were never there. A call that changes nothing, such as healing a unit already at 100, reports nothing. The turn code already passes at most what is missing to Repair, so repairs normally show their full amount anyway.

Hooking in at Heal rather than at Repair is deliberate. Repair applies its action through ExecuteAction, and replayed actions take that path too, so a number raised in Repair alone would be missing when an opponent's turn is replayed. The cost is that a long series of replayed heals on one unit would play its numbers one after another, which I accept.

Damage carries an immediate flag, which already suppresses the explosion when a unit dies. It probably marks damage that should take effect without any show, so I pass its negation as the decision whether to display. Health and badge still change exactly as before in that case; only the floating number is left out.

Fast successive changes need some care. If two numbers appear in the same frame at the same spot they are unreadable, and adding them together would hide that a unit was hit and then repaired. So changes go into a queue and Update releases one at most every 0.3 seconds. A number climbs one line height in that same interval, which means the earlier one has moved a full line up by the time the next one starts. With a life of 0.9 seconds, about three share the space at once.

The numbers live on the UI layer like the other labels, and are therefore not carried along by the unit. I place them from healthlabel's coordinates after Update has refreshed those, so a number follows a moving unit without working out the container offset again. They start one line above the badge number so as not to cover it, stay opaque for the first half of their life and fade out over the second.

Visibility matters for more than looks. Update copies the container's isVisible to the labels, and the floating numbers take the same value on every frame. If a hidden unit is hit, its number ages unseen and does not give its position away. I let the queue keep running while the unit is hidden rather than hold it, since old numbers bursting out when the unit reappears would be misleading.

Creating the label only when Update releases a change also settles the order of startup. Damage or Heal may be called before the component's first frame, and at that point healthlabel has no useful position yet. Queuing just an integer is harmless then, and the first Update runs once the badge has been set up. The label needs the same text parameters as the existing ones, so the constructor's local becomes a field instead of being built a second time.

Death is the case where the timing gets tight. The object is destroyed half a second after health reaches zero, so the number for a killing blow is cut off partway through its 0.9 seconds, and if others are queued ahead of it, it has even less time or none. I do not stretch the delay, because other code may depend on when the unit disappears. What must not happen is a number left floating on the map, so OnDisable takes every live one off its layer and empties the queue.

A test should pin down the amounts and the silence. From 100, damage of 5 gives -5 with the badge still at 10; 35 and then 70 give -35 and -65; 30 on a unit at 85 gives +15; healing at 100 and immediate damage give nothing. It should also check that two changes in one frame come out in order, 0.3 seconds apart, and that disabling the component with a number on screen leaves nothing behind.

Some things still have to be checked in the running game. The alternate font has to contain the plus and minus glyphs, which its present use for plain digits does not prove, and the fade relies on that label type honouring alpha; if it does not, the number simply vanishes at the end. Also, health is a public field, so any code that assigns it directly goes past SetHealth and raises no number, just as it already leaves the badge text untouched today.

@@ -5,6 +5,8 @@
  * lowers health. At zero it raises OnDie, stops the unit's movement, plays an explosion unless
  * immediate is set, and destroys the GameObject half a second later. Repair records a heal action
  * with Game and applies it through ExecuteAction, which replayed actions also call.
+ * Each change of health also rises from the badge for a moment as a signed number of points,
+ * because the badge rounds to tenths and can look the same before and after a small change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class HealthComponent : MonoBehaviorWithUnitData
 {
     protected const float size = 16;
+    // Seconds a floating number stays on the map.
+    protected const float popupduration = 0.9f;
+    // Seconds between two floating numbers of the same unit. A number climbs one line height in
+    // this time, so the next one starts in free space.
+    protected const float popupinterval = 0.3f;
     protected FSprite pastille;
     protected FDFontLabel healthlabel;
     protected FSprite carrierpastille;
@@ -19,6 +26,13 @@
     protected TimeTrigger destroytrigger = new TimeTrigger();
     protected FContainer healthindic = new FContainer();
     protected FContainer carrierindic = new FContainer();
+    // Shared by the badge labels and the floating numbers.
+    protected FTextParams textparams;
+    // Health changes that have not been shown yet, oldest first.
+    protected Queue<int> pendingchanges = new Queue<int>();
+    protected List<HealthPopup> popups = new List<HealthPopup>();
+    // Seconds left before the next pending change may be shown.
+    protected float popupwait = 0;
 
     public int health = 100;
 
@@ -29,7 +43,7 @@
     {
         // Built in the constructor, so Main.Instance and SpriteManager.Instance must already exist
         // when Unity creates the component.
-        FTextParams textparams = new FTextParams() { lineHeightOffset = 2 * (Main.Instance != null ? Main.Instance.SpriteScale : 1)};
+        textparams = new FTextParams() { lineHeightOffset = 2 * (Main.Instance != null ? Main.Instance.SpriteScale : 1)};
         // The initial label is 100 / 10, so a new unit shows "10".
         healthlabel = new FDFontLabel(Main.Instance.AlternateFont, (health / 10).ToString(), size * (Main.Instance != null ? Main.Instance.FontScale : 1), textParams: textparams);
         carrierpastille = SpriteManager.Instance.CreateSprite<FSprite>("pastille-neutral.png");
@@ -93,6 +107,13 @@
         if (carrierlabel != null)
             carrierlabel.RemoveFromContainer();
 
+        // The floating numbers are on the UI layer, so they would outlive the unit if they were not
+        // taken off here.
+        foreach (HealthPopup popup in popups)
+            popup.Remove();
+        popups.Clear();
+        pendingchanges.Clear();
+
         // After this, Update and Damage would fail on null fields, so they must not run once the
         // component is disabled.
         healthindic = null;
@@ -108,9 +129,26 @@
     }
 
     /// <summary>
+    /// Stores the new health, refreshes the badge and, if showchange is set, queues the difference
+    /// as a floating number. The caller clamps the value first, so the number is what the unit
+    /// really lost or gained.
+    /// </summary>
+    protected void SetHealth(int newhealth, bool showchange)
+    {
+        int change = newhealth - health;
+        health = newhealth;
+        // Integer division rounded up: 95 and 91 show 10, 90 shows 9, 1 shows 1, and only 0 shows
+        // 0, so any surviving unit shows at least 1.
+        healthlabel.text = ((health + 9) / 10).ToString();
+
+        if (showchange && change != 0)
+            pendingchanges.Enqueue(change);
+    }
+
+    /// <summary>
     /// Only acts while health is above zero. Example: at 100, damage 35 leaves 65 and the label
     /// shows 7. Damage of 70 more clamps to 0, which sets the label to 0 and starts the death
-    /// sequence.
+    /// sequence. The floating numbers for these two hits are -35 and -65.
     /// </summary>
     public void Damage(DamageInfo damageinfo)
     {
@@ -118,10 +156,8 @@
         if (health <= 0)
             return;
 
-        health = Mathf.Max(0, health - damage);
-        // Integer division rounded up: 95 and 91 show 10, 90 shows 9, 1 shows 1, and only 0 shows
-        // 0, so any surviving unit shows at least 1.
-        healthlabel.text = ((health + 9) / 10).ToString();
+        // Immediate damage gets no floating number, just as it gets no explosion.
+        SetHealth(Mathf.Max(0, health - damage), !damageinfo.immediate);
 
         ConsoleLog.Log(this.GetType().ToString() + damageinfo.damage.ToString(" Received {0} Damages") +
              health.ToString(" new health= {0}"));
@@ -175,9 +211,9 @@
 
     public void Heal(int amount)
     {
-        // Capped at 100 with no death check. Example: 85 plus 30 gives 100, shown as 10.
-        health = Mathf.Min(100, health + amount);
-        healthlabel.text = ((health + 9) / 10).ToString();
+        // Capped at 100 with no death check. Example: 85 plus 30 gives 100, shown as 10, with a
+        // floating +15.
+        SetHealth(Mathf.Min(100, health + amount), true);
     }
 
     public void ExecuteAction(Dictionary<string, object> action, bool scroll = false)
@@ -192,6 +228,81 @@
         // action.
         this.Heal(action.GetFieldValue("a", 0));
     }
+
+    #region popups
+    /// <summary>
+    /// One floating number. It climbs at a steady pace from one line above the given point, stays
+    /// opaque for the first half of its life and fades out during the second.
+    /// </summary>
+    protected class HealthPopup
+    {
+        protected FDFontLabel label;
+        protected float age = 0;
+
+        public HealthPopup(FDFontLabel label)
+        {
+            this.label = label;
+        }
+
+        // Returns false once the number has been shown long enough.
+        public bool Advance(float elapsed)
+        {
+            age += elapsed;
+            return age < popupduration;
+        }
+
+        public void Place(float x, float y, float lineheight, bool visible)
+        {
+            label.x = x;
+            label.y = y + lineheight * (1 + age / popupinterval);
+            label.alpha = Mathf.Clamp01(2 * (1 - age / popupduration));
+            label.isVisible = visible;
+        }
+
+        public void Remove()
+        {
+            label.RemoveFromContainer();
+        }
+    }
+
+    protected HealthPopup CreatePopup(int change)
+    {
+        // The format always writes the sign: 15 gives "+15" and -35 gives "-35".
+        FDFontLabel label = new FDFontLabel(Main.Instance.AlternateFont, change.ToString("+0;-0"), size * Main.Instance.FontScale, textParams: textparams);
+        label.anchorX = 0.5f;
+        label.anchorY = 0.5f;
+        TileMap.Instance.UIlayer.AddChild(label);
+        return new HealthPopup(label);
+    }
+
+    /// <summary>
+    /// Shows the next pending change when its turn has come, then moves the numbers already on the
+    /// map and drops those that are over. Hidden units run through their changes unseen.
+    /// </summary>
+    protected void UpdatePopups(bool visible)
+    {
+        popupwait = Mathf.Max(0, popupwait - Time.deltaTime);
+        if (pendingchanges.Count > 0 && popupwait <= 0)
+        {
+            popups.Add(CreatePopup(pendingchanges.Dequeue()));
+            popupwait = popupinterval;
+        }
+
+        // Backwards, because finished numbers are removed on the way.
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            if (popups[i].Advance(Time.deltaTime))
+            {
+                popups[i].Place(healthlabel.x, healthlabel.y, size * Main.Instance.FontScale, visible);
+            }
+            else
+            {
+                popups[i].Remove();
+                popups.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 
     /// <summary>
     /// The labels are not children of the sprite container, so their positions are rebuilt each
@@ -210,5 +321,8 @@
 
         healthlabel.isVisible = spritecontainer.Container.isVisible;
         carrierlabel.isVisible = spritecontainer.Container.isVisible;
+
+        // Last, because the floating numbers start from the position healthlabel has just received.
+        UpdatePopups(spritecontainer.Container.isVisible);
     }
 }
